Once a knockback has started, it always ends with the player running back and both sides getting control again, whatever has happened in the battle meanwhile. Control can come back in the middle of a cutscene, during a retreat, or to a player who is at 0 HP, and a defeated monster is sent to idle with its AI on. Make the recovery wait until the cutscene is over and the player is alive, and never complete after a retreat. A defeated monster should stay as it is, though the player still regains control. A hit that kills must not start a knockback.

Knockback is the one reaction here that takes the battle away from both sides. KnockPlayer turns off m_monsterAI and m_playerController, calls KnockBack on the player with OnPlayerFinishKnockback as the callback, and relies on a chain of callbacks to put things right. The last link, OnPlayerFinishReturn, sets both components to enabled and calls m_monster.Idle() without asking anything about the state of the battle.

That chain spans many frames, and the battle can change during it. The class already knows about two such changes: m_cutscenePlaying and m_retreating exist so that a stored hit is not processed at the wrong time. The knockback chain reads neither. If a cutscene begins while the player is in the air, the player still sets off for the reference position when he lands and still gets his controller back on arrival, with the cutscene possibly running. After "battle_exit" the same thing happens: a retreating player is sent back towards the monster and both sides are switched on again.

There is a second hole at the start of the chain. In DeterminePlayerReaction the branch for knockSpeed <= 0 goes on to test m_player.Data.Hp > 0 before it reacts, but the knockback side has no matching test, and neither does KnockPlayer. Take a hit with knockSpeed 10 that leaves the player at 0 HP. Today 10 is not <= 0, so the player is knocked back, both components go off, and when the chain ends his controller comes back on with 0 HP. With the same damage and knockSpeed 0, he gets no reaction at all.

I want the lethal case settled inside KnockPlayer, not in the branch that calls it. The wolf's damage logic calls KnockPlayer(10.0f) directly, so a test in DeterminePlayerReaction alone would miss that route. With the check at the top of KnockPlayer, the hit above returns before anything is disabled, and a killing blow is treated like any other killing blow. The comment beside the knockSpeed test needs a few more words so that it stays true.

For the rest of the chain, the obvious small fix is to return early from OnPlayerFinishReturn when a cutscene is playing. That would be worse than the present behaviour, because the callback comes once: if it is swallowed, both components stay off after the cutscene and the battle is stuck. Whatever cannot happen now has to be remembered and done later.

So I model what is left of a knockback as a step, either RunBack or GiveControl, and keep the one that is waiting in m_heldStep. Both callbacks go through ContinueKnockback. If the player is retreating, a cutscene is playing or his HP is 0 or less, it stores the step and returns; otherwise it clears the stored step and carries it out. LateUpdate tries a held step again every frame, which is the same hold-until-clear idea that the comment on m_cutscenePlaying describes for hits.

I considered resuming from OnCutsceneFinish instead. It handles the cutscene but not the player's HP, which changes without any message that this class is known to receive. If the game lets a player be revived, a step dropped at 0 HP would leave his controller off for good, whereas a step that is retried picks up as soon as Hp is above 0. One comparison per frame is a small price for not needing a separate resume path for each condition.

Take the cutscene case with its values. The player is hit with knockSpeed 10 and survives, and m_cutscenePlaying becomes true before he lands. Today OnPlayerFinishKnockback starts the run at once and OnPlayerFinishReturn enables everything. Under the new code m_heldStep becomes RunBack and he stays where he landed. On the first LateUpdate after the flag is false, the run starts, and control follows at its end. The return position is worked out when the run begins, so it uses where he is facing then.

If the cutscene starts when he is already running, the run is not interrupted; I only hold the handover, as GiveControl. Stopping a movement halfway would need something from the player class that I have no reason to assume exists, and the harmful part is the control coming back, not the last few steps.

Retreat uses the same hold, but m_retreating is never cleared in this class, so the step simply never runs. That matches the rule for hits after a retreat. The one thing to check is whether the player object outlives the battle scene: if it does, whatever sets up the next battle has to enable the controller itself. I expect it is built afresh each time, but that is an inference.

The monster needs separate treatment. Holding everything while its HP is 0 would leave a victorious player without control, which he does get today. So GiveControlBack always enables m_playerController, and only touches m_monsterAI and calls Idle() when m_monster.Data.Hp is above 0. A monster that is restored to health later, outside a cutscene, would have to have its AI turned on by whatever restores it. During a cutscene the handover waits anyway, so a refill there is probably seen in time.

Order inside LateUpdate matters. A hit and a held step can both be waiting when a cutscene ends. I process the hit first, because it may kill the player, in which case the step goes on being held, or knock him back again. In the second case the new knockback brings its own recovery, so KnockPlayer clears m_heldStep; otherwise he would be told to run back in the same frame in which he is thrown.

Subclasses should notice nothing structural. The land dragon's logic overrides OnPlayerFinishKnockback and calls the base version, so both callbacks keep their names, signatures and virtual modifiers. A held step resumes through ContinueKnockback and not by calling OnPlayerFinishKnockback again, so anything an override does around the base call happens once per knockback and is not repeated on resuming. The position calculation stays as it is and only moves under its own name, RunBackToBattlePosition.

A test should pin down the following. An undisturbed knockback still ends with both components enabled and the monster idle. A knockback that lands during a cutscene leaves both off until the cutscene finishes, then runs back and restores them. After "battle_exit" neither comes back on. A hit that leaves 0 HP never calls KnockBack. With the monster at 0 HP, the player's controller returns while the AI stays off and Idle() is not called. A last case should deliver a knocking hit and a held step in the same LateUpdate and expect only the new knockback.

@@ -4,7 +4,8 @@
  * frame. LateUpdate then runs, in order, CalculatePlayerDamage, DealDamageToPlayer,
  * DeterminePlayerReaction and BroadcastEvent, and clears the stored hit and the block flags.
  * Knockback hands control away through KnockPlayer and gets it back when the player has run back
- * to the battle reference position.
+ * to the battle reference position. A cutscene, a retreat or a player at 0 HP holds that recovery
+ * at its current step, and LateUpdate resumes it once nothing stands in its way.
  */
 using UnityEngine;
 
@@ -31,15 +32,31 @@
 	protected float m_blockDamageMod = 0.25f;
 
 	/// <summary>
-	/// While this is true, LateUpdate leaves a stored hit pending instead of processing it.
+	/// While this is true, LateUpdate leaves a stored hit pending instead of processing it, and a
+	/// finished knockback waits before it goes on.
 	/// </summary>
 	protected bool m_cutscenePlaying;
 	
 	/// <summary>
 	/// Set by "battle_exit" and never cleared in this class, so after a retreat no further hits are
-	/// processed.
+	/// processed and a knockback still under way never gives control back.
 	/// </summary>
 	protected bool m_retreating;
+
+	/// <summary>
+	/// What is left to do after the player has been knocked back, in this order.
+	/// </summary>
+	protected enum KnockbackStep
+	{
+		None,
+		RunBack,
+		GiveControl
+	}
+
+	/// <summary>
+	/// The knockback step that could not be done when it was due. None when nothing is waiting.
+	/// </summary>
+	protected KnockbackStep m_heldStep = KnockbackStep.None;
 
 	/// <summary>
 	/// Ends invincibility given during a tumble by calling OnInvincibleTimeEnd by name when the
@@ -237,6 +254,13 @@
 			
 			m_blockSucceed = false;
 			m_heavyBlock = false;
+		}
+		
+		// The hit goes first: it may kill the player or knock him back again, and both change what
+		// happens to a held step.
+		if(m_heldStep != KnockbackStep.None)
+		{
+			ContinueKnockback(m_heldStep);
 		}
 	}
 	
@@ -327,6 +351,8 @@
 		else
 		{
 			// A positive knockSpeed knocks the player back instead of playing a hit animation.
+			// Neither way reacts to a hit that left the player at 0 HP; KnockPlayer checks that
+			// itself.
 			if (m_collData.attack.knockSpeed <= 0)
 			{
 				if( m_player.Data.Hp > 0 )
@@ -401,6 +427,38 @@
 
 	protected virtual void OnPlayerFinishKnockback()
 	{
+		ContinueKnockback(KnockbackStep.RunBack);
+	}
+	
+	
+	/// <summary>
+	/// Does the given step of the knockback recovery, or holds it for LateUpdate to try again.
+	/// </summary>
+	protected void ContinueKnockback(KnockbackStep p_step)
+	{
+		// The callbacks come only once, so a step that can't be done now has to be kept; dropping
+		// it would leave the player and the monster without control for good.
+		if(m_retreating || m_cutscenePlaying || m_player.Data.Hp <= 0)
+		{
+			m_heldStep = p_step;
+			return;
+		}
+		
+		m_heldStep = KnockbackStep.None;
+		
+		if(p_step == KnockbackStep.RunBack)
+		{
+			RunBackToBattlePosition();
+		}
+		else
+		{
+			GiveControlBack();
+		}
+	}
+	
+	
+	protected void RunBackToBattlePosition()
+	{
 		// Example of the return position: the reference point minus the player's forward vector
 		// times the reference distance, so a player 5 units back after knockback with distance 3
 		// runs 2 units forward.
@@ -417,19 +475,39 @@
 		
 	}
 	
+	protected virtual void OnPlayerFinishReturn()
+	{
+		ContinueKnockback(KnockbackStep.GiveControl);
+	}
+	
+	
 	//We do this since when you got hit, your movement will be taken away until it's done
-	protected virtual void OnPlayerFinishReturn()
+	protected void GiveControlBack()
 	{
 		m_playerController.enabled = true;
-		m_monsterAI.enabled = true;
-		m_monster.Idle();
+		
+		// A monster that was defeated during the knockback must not be woken up again.
+		if(m_monster.Data.Hp > 0)
+		{
+			m_monsterAI.enabled = true;
+			m_monster.Idle();
+		}
 	}
 	
 	//stop the whole battle for a while. 
 	//first the player will be knocked back and then all movement controll will be given back to player
 	protected virtual void KnockPlayer(float p_speed)
 	{
-		// The monster AI and player controller stay disabled until OnPlayerFinishReturn turns them
+		// A hit that killed the player does not knock him back.
+		if(m_player.Data.Hp <= 0)
+		{
+			return;
+		}
+		
+		// This knockback brings its own recovery, so a step held from an earlier one is void.
+		m_heldStep = KnockbackStep.None;
+		
+		// The monster AI and player controller stay disabled until GiveControlBack turns them
 		// back on after knockback and the run back.
 		m_monsterAI.enabled = false;
 		m_playerController.enabled = false;
